Creating or cloning a load case set on a margin solution tells the caller only whether the call succeeded. To continue with the new set, the caller has to search the collection for it. After a clone, the caller may not even know which name to look for.

Callers should be able to get the new LoadCaseSet directly from the create or clone call. If the call succeeds but adds no set to the solution, they should get null. Existing calls to CreateLoadCaseSet and CloneLoadCaseSet must compile and behave as they do today.

CreateLoadCaseSet and CloneLoadCaseSet both return void. Their own comments admit the consequence: the new set is not returned after a create, so callers locate it through the collection, and the clone is not returned either. A script that clones a set usually does so in order to change the copy, so the first thing it needs is the object that the call does not give it.

The cause lies at the native boundary. The call inside CloneLoadCaseSet passes the solution pointer and the set pointer, and the only thing that comes back is the integer stored in ugerr. The create call has the same form, with the builder's pointer as its second argument. Neither call has an output argument that could carry the new set, so the managed wrapper has nothing to resolve.

The comment on the create path suggests FindObject as the way to locate the new set. That works when the caller chose the name through the builder and still has it. It is weaker for a clone, because CloneLoadCaseSet takes no name, so the native side probably picks one. Guessing that naming rule in every caller would be fragile, and putting the same guess into this class would be no better.

The collection can already answer the question in another way. According to the header, ToArray walks the enumerator and so lists the members of the owning solution. If I record the members' tags before the native call and list the members again afterwards, the new set is the member whose tag was not there before. This needs no new native export and no assumption about names.

I compare tags rather than object references. The tag is what this class already uses to identify a set when it calls native code, as in loadcaseset.Tag. Comparing references would only work if the object manager returned the same managed instance on both walks. That is probably the case, but I do not need to depend on it.

The remaining question is how to expose the result. Changing the return type of the two methods from void to LoadCaseSet looks neat, but it breaks binary compatibility for assemblies that are already built. It also breaks code that assigns one of these methods to a delegate returning void. Overloads with an out parameter leave the present signatures intact, so every ordinary call still binds to the same method. One small exception is reflection that looks up either method by name alone: it would now find two candidates.

Each overload therefore does three things. It collects the current member tags, calls the existing one-argument method, and then looks for a member whose tag is not in the collected list. Because it goes through the existing method, the StartCall sequence, the null handling for the argument and the status check remain in one place. The two small steps around the call become private helpers, since create and clone need exactly the same comparison.

Take a solution whose sets have tags 1001 and 1002, and suppose that cloning the first one makes the native side add a set with tag 1003. With the present code, CloneLoadCaseSet(first) returns nothing, and the caller has to work out that 1003 is the copy. With the overload, the recorded list is 1001 and 1002. The second walk passes over both of those tags and stops at 1003, so clone receives that LoadCaseSet. The result is the same wherever 1003 appears in the enumeration order.

The second example is a successful create that adds no member. This could happen if the builder was opened on an existing set, although whether the native side accepts that still has to be checked. The recorded list is again 1001 and 1002, the second walk finds only those two tags, and created is null. Null is the right answer here, because returning an existing set would claim that something new was made. Throwing would be worse, since the native call has already succeeded. The documentation of both overloads has to state this outcome.

On failure, the one-argument method throws before the second walk starts, so the exception that callers know reaches them from the overload as well. The out parameter is then never assigned, which C# allows when a method exits by throwing. One more case deserves attention: if the second walk itself throws, the set already exists on the solution even though the caller receives an exception. I accept this, because rolling back would mean deleting a set on the strength of incomplete information.

If one call ever added several members, the helper would return the first one in enumeration order. The create and clone operations are both named for a single set, so I do not expect this to happen. Returning an array would make every normal caller unpack one element for the sake of an unlikely case. I prefer to document the rule on the helper and keep the parameter a single LoadCaseSet.

The overloads cost two walks of the collection, plus a linear Contains check for each member on the second walk. A margin solution probably holds few load case sets, so a List of tags is sufficient and a hashed structure would add little. Callers who do not need the new set keep using the one-argument methods and pay nothing extra. This is another reason not to build the comparison into those methods.

The surrounding text has to change too. The comment inside the existing create method describes searching the collection as the way to the new set, and the one inside the clone method says only that the clone is not returned, so both should point to the overloads. The header should explain why tags are compared, because otherwise the extra walks look wasteful. The constructor and initialize stay as they are, so BaseSolution and MarginSolution, which each build the collection with new LoadCaseSetCollection(this) and then call initialize(), are unaffected.

A test should clone a set on a solution that has several, and check that the returned set has a tag absent from the earlier ToArray result and present in the later one. It should do the same for a create through a builder, and also start from an empty solution, where the recorded list has no tags and the first member found is the answer. A further case should check that a failing native status still surfaces as NXException through the overloads. Finally, the one-argument calls should be exercised once more, to confirm that they still compile and add a set as before.

@@ -3,10 +3,13 @@
  * of its own: its Tag is the owning MarginSolution's tag, so enumeration and every native call
  * address that solution. ToArray walks the enumerator from the TaggedObjectCollection base, and
  * EnumerateMoveNext supplies each native step. Sets can be found by name, deleted or cloned.
+ * The native create and clone calls report only a status, so the overloads that hand back the new
+ * set identify it by comparing the member tags from before and after the call.
  * Creation goes through a builder: CreateLoadCaseSetBuilder hands one out, and CreateLoadCaseSet
  * takes one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.CAE;
@@ -90,6 +93,42 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        
+        /// <summary>
+        /// Records the tags of all current members, so that a set added by a later native call can
+        /// be told apart from the sets that were already there.
+        /// </summary>
+        private List<Tag> CollectMemberTags()
+        {
+            LoadCaseSet[] members = this.ToArray();
+            List<Tag> tags = new List<Tag>(members.Length);
+            
+            foreach (LoadCaseSet member in members)
+            {
+                tags.Add(member.Tag);
+            }
+            
+            return tags;
+        }
+        
+        /// <summary>
+        /// Returns the first member, in enumeration order, whose tag is not among the known tags,
+        /// or null when every member is already known.
+        /// </summary>
+        private LoadCaseSet FindAddedMember(List<Tag> knownTags)
+        {
+            foreach (LoadCaseSet member in this.ToArray())
+            {
+                // Tags are compared rather than references, so the result does not depend on both
+                // walks giving the same managed instances.
+                if (!knownTags.Contains(member.Tag))
+                {
+                    return member;
+                }
+            }
+            
+            return null;
         }
 
 
@@ -188,6 +227,28 @@
         //------------------------------------------------------------------------------
         //Method Name: CreateLoadCaseSet
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a load case set from a builder and hands back the new set.
+        /// </summary>
+        /// <param name="builder">Builder that describes the set, as for the overload without an
+        /// out parameter.</param>
+        /// <param name="created">The set that the call added to the solution, or null when the call
+        /// succeeded without adding one.</param>
+        public void CreateLoadCaseSet(LoadCaseSetBuilder builder, out LoadCaseSet created)
+        {
+            // The tags must be recorded before the native call, because that call reports only a
+            // status.
+            List<Tag> knownTags = this.CollectMemberTags();
+            
+            // A failure throws here, before the collection is searched.
+            this.CreateLoadCaseSet(builder);
+            
+            created = this.FindAddedMember(knownTags);
+        }
+        
+        //------------------------------------------------------------------------------
+        //Method Name: CreateLoadCaseSet
+        //------------------------------------------------------------------------------
         public void CreateLoadCaseSet(LoadCaseSetBuilder builder)
         {
             NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
@@ -195,8 +256,9 @@
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             
             // Takes a builder, such as one from CreateLoadCaseSetBuilder, and passes its native
-            // pointer. The new set is not returned, so callers locate it afterwards through the
-            // collection, for example with FindObject.
+            // pointer. This form does not return the new set. Callers who need it use the overload
+            // with an out parameter, or locate it afterwards through the collection, for example
+            // with FindObject.
             int ugerr = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_create_load_case_set(NXOpen.Utilities.JAM.Lookup(this.Tag), (builder == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(builder.Tag));
             
             if (ugerr != 0)
@@ -208,14 +270,37 @@
         //------------------------------------------------------------------------------
         //Method Name: CloneLoadCaseSet
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Clones a load case set and hands back the clone, so that callers do not have to know
+        /// the name it was given.
+        /// </summary>
+        /// <param name="loadcaseset">Set to clone, as for the overload without an out
+        /// parameter.</param>
+        /// <param name="clone">The set that the call added to the solution, or null when the call
+        /// succeeded without adding one.</param>
+        public void CloneLoadCaseSet(LoadCaseSet loadcaseset, out LoadCaseSet clone)
+        {
+            // The tags must be recorded before the native call, because that call reports only a
+            // status.
+            List<Tag> knownTags = this.CollectMemberTags();
+            
+            // A failure throws here, before the collection is searched.
+            this.CloneLoadCaseSet(loadcaseset);
+            
+            clone = this.FindAddedMember(knownTags);
+        }
+        
+        //------------------------------------------------------------------------------
+        //Method Name: CloneLoadCaseSet
+        //------------------------------------------------------------------------------
         public void CloneLoadCaseSet(LoadCaseSet loadcaseset)
         {
             NXOpen.Utilities.JAM.StartCall("sc_aero_environment");
             
             NXOpen.Utilities.JAM.StartCall("sc_margin_safety");
             
-            // The clone is not returned either; only the status comes back, and a nonzero one is
-            // thrown.
+            // This form does not return the clone either; the overload with an out parameter does.
+            // Only the status comes back from native code, and a nonzero one is thrown.
             int ugerr = JA_AERO_STRUCTURES_LOAD_CASE_SET_COLLECTION_clone_load_case_set(NXOpen.Utilities.JAM.Lookup(this.Tag), (loadcaseset == null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(loadcaseset.Tag));
             
             if (ugerr != 0)
